Each colour refresh of the check-in card button queries the core's check-in state separately for the icon and for the text, doubling the work every time the client or check-in state changes. Query it once per refresh, keeping the resulting colours as they are today.

AtualizarCorParaIconeETexto delegates to two methods, and each calls ObterCorParaTextoEIcone with its own default. That method reads PossuiOutroClienteEmCheckIn and, if it is false, IsCheckedIn. The only thing that differs between the two calls is the fallback colour, yet the whole decision runs twice. Refreshes happen on every client-id and check-in event, so the repeat is paid each time. PossuiOutroClienteEmCheckIn is probably computed in the core rather than stored; how much it costs still has to be checked, but the second query is redundant either way.

I make ObterCorParaTextoEIcone return only what the state dictates, as a nullable colour, with null meaning that no state colour applies. The refresh asks for it once and falls back to CorDoIconePadrao or CorDoTextoPadrao for each target. The two single-purpose methods then hold nothing but an assignment, so I fold them into the refresh. I considered remembering the last colours and skipping equal assignments, but that would change when the card's setters run, and I don't want to rest on how they behave. Caching the state across refreshes would risk stale colours.

Take a client who is not checked in while no other client is. Today the refresh makes four property reads, two per colour, and ends with the icon and text defaults. Afterwards it makes two reads, gets null, and assigns the same two defaults. With IsCheckedIn true and PossuiOutroClienteEmCheckIn also true, today there are two reads and both colours are ss_cor_botao_desabilitado; afterwards one read gives the same colour to both.

The icon is still assigned before the text, and both now always come from the same reading of the state. The comment describing the precedence mentions a passed default, so it has to change too. A test should pin the three outcomes for both colours, including the precedence of the other client, and count a single read of PossuiOutroClienteEmCheckIn per refresh.

@@ -97,34 +97,25 @@
             CardButton.ViewModelCore.EstaSelecionado = isCheckedIn;
         }
 
-        private void AtualizarCorParaIcone()
-        {
-            CardButton.CorDoIcone = ObterCorParaTextoEIcone(CardButtonView.CorDoIconePadrao);
-        }
-
         private void AtualizarCorParaIconeETexto()
         {
-            AtualizarCorParaIcone();
-            AtualizarCorParaTexto();
-        }
-
-        private void AtualizarCorParaTexto()
-        {
-            CardButton.CorDoTexto = ObterCorParaTextoEIcone(CardButtonView.CorDoTextoPadrao);
+            int? corDoEstado = ObterCorParaTextoEIcone();
+            CardButton.CorDoIcone = corDoEstado ?? CardButtonView.CorDoIconePadrao;
+            CardButton.CorDoTexto = corDoEstado ?? CardButtonView.CorDoTextoPadrao;
         }
 
         /// <summary>
         /// Precedence: another client in check-in overrides everything and greys the button;
-        /// otherwise checked in gives HoloGreenDark and not checked in gives the passed default.
+        /// otherwise checked in gives HoloGreenDark and not checked in gives null (use the default).
         /// Example: IsCheckedIn true with PossuiOutroClienteEmCheckIn true yields
         /// ss_cor_botao_desabilitado. Colours are recomputed only on the client-id and check-in
         /// events.
         /// </summary>
-        private int ObterCorParaTextoEIcone(int corPadraoId)
+        private int? ObterCorParaTextoEIcone()
         {
             if (ViewModel.PossuiOutroClienteEmCheckIn) return Resource.Color.ss_cor_botao_desabilitado;
 
-            return ViewModel.IsCheckedIn ? Android.Resource.Color.HoloGreenDark : corPadraoId;
+            return ViewModel.IsCheckedIn ? Android.Resource.Color.HoloGreenDark : (int?)null;
         }
 
 
